A failed category import leaves the import screen in a confusing or broken state. A failure reported without any message crashes the handler instead of showing an error. The result box keeps the previous run's validation text during a new run and after a failure. When the import throws, its completion handler stays attached. The target category is also read when the worker starts, not when the user clicks import. Each run should use the file and category chosen at its start, show only its own outcome, and end cleanly.

The import button validates the path, disables itself, creates a fresh `ImportCategoryService`, hooks `DoneInvoker` to its `OnDone` event and runs `ImportAction` on a task. The service reports its outcome through `OnDone`. `DoneInvoker` marshals that to `Done` on the UI thread. `Done` unhooks the handler and then either shows `msgs[0]` in an error box or fills `txtValidationMsg` with the validation messages, or with the OK text. The task's exceptions are caught in `btnImport_Click`, which logs them and shows a generic error.

The first weakness is in the failure branch of `Done`. Its comment says a failed import must carry at least one message. Nothing in this form enforces that, though. The form passes `msgs[0]` straight to the message box. If the service reports `isSuccess == false` with an empty list, the list indexer throws `ArgumentOutOfRangeException`. `Done` usually runs through `BeginInvoke`, so that exception surfaces on the UI thread's message loop, not in any catch here. The user gets a crash dialog instead of an error message. A null list fails the same way. The success branch also reads `msgs.Count` without a check, so a null list on success fails too.

The second weakness is the result box. Nothing clears `txtValidationMsg` when a new run starts, and neither failure path touches it. Take one run that ends with the OK text, followed by a run whose service reports failure with `["file could not be read"]`. Today the error box shows that message, but the memo still shows the OK text from the earlier run, so the screen reports success and failure at once. The same happens when the second run throws. The catch shows the generic error box and leaves the old memo text in place.

The third weakness is the exception path and the event subscription. `Done` is the only place that unhooks `DoneInvoker`. If `ImportData` throws before raising `OnDone`, the handler stays attached to a service the form no longer uses once the next click replaces `importService`. That handler probably never fires. Even so, it is a dangling reference from the service to the form, and the catch block should clean it up as `Done` does.

The fourth weakness concerns the category. The comment on `ImportAction` says it runs with the category chosen when the import started. In fact it reads the field `uiCategoryId` on the worker thread, whenever the thread pool gets round to the delegate. `btnChange` stays enabled during an import, and its handler writes `uiCategoryId`. The window is usually tiny, but the comment promises something the code does not guarantee. The field is also read from a worker thread while the UI thread may write it. The file path is already captured on the UI thread for this reason, so the category should be captured the same way.

I treat these as one problem: a single import run is not self-contained. It can pick up state from after its start, fail badly on its own failure report, leave the previous run's outcome on screen, and leave its handler attached. The fix makes each run start clean, use what was chosen at the click, and end with a consistent screen whether it succeeds, reports failure or throws.

For the failure display, I want one helper that both failure paths call. It empties `txtValidationMsg` and shows the error box. The two paths use different icons today: `Done` uses `MessageBoxIcon.Error`, and the catch uses `MessageBoxIcon.Exclamation`. I keep both by passing the icon in, so the boxes look exactly as before. The caption stays `StringCaptionError` in both. I considered writing the failure text into the memo as well. That would make the memo show something new the user has not asked for, and there is no localized heading for it in the form. An empty memo is the honest state after a failure, so the helper clears it.

When the failure list is null or empty, or its first entry is blank, `Done` falls back to `StringErrorOccurred`. That is the generic text the catch block already uses, so no new string key is needed. With a non-empty first message, the box shows exactly what it shows today. In the success branch the condition becomes `msgs != null && msgs.Count > 0`. A null list on success then shows the OK text instead of throwing. A populated list produces the same heading and lines as before.

The memo is cleared at the start of `btnImport_Click`, right after the button is disabled and before the service is created. This happens only once validation has passed. A click with an empty or missing path still returns early and leaves the previous result visible, which seems right, because no new run started. During a run the memo is empty, and it fills only when this run's `Done` arrives.

In the catch block I unhook `DoneInvoker` from `importService` before showing the error. If `Done` has already run, the removal does nothing, because removing a handler that is not attached is harmless. I also considered the ordering. `OnDone` is posted with `BeginInvoke` from the worker before the task completes, and the await continuation is posted after that, so `Done` normally runs first. If a run raises `OnDone` and then throws, `Done` writes its results and the catch then clears the memo and shows the error. The exception wins, which matches what the user is told.

For the category, `btnImport_Click` copies `uiCategoryId` into a local next to `filePath`, and the lambda passes both to `ImportAction`. `ImportAction` is private and only this handler calls it, so changing its parameters affects nothing outside the form. The tests reach `btnImport_Click` by name through reflection together with the `txtFilePath` field, and both keep their names and signatures. I do not disable `btnChange` during a run. Once the category is captured, a change made during the run only sets the default for the next import and updates the label and stored setting as today. Blocking it would be a behaviour change nobody needs. The comment on `ImportAction` becomes true, and I reword it to say the id is passed in.

Two examples, before and after. Suppose a service reports `isSuccess = false` with an empty list. Today `Done` throws on `msgs[0]` and nothing sensible is shown. Afterwards the error box shows the `StringErrorOccurred` text with the error icon, and the memo is empty. Suppose instead a run ends with two record errors, so the memo shows the heading and two lines, and the next run throws inside `ImportData`. Today the exclamation box appears and the memo still lists the two old record errors. Afterwards the memo was already cleared at the click, stays empty, the handler is detached and the same exclamation box appears. A run that reports success with no messages still ends with `StringValidationOk` in the memo, as today.

A test should pin down several things. A failure reported with an empty or null list must not throw and must leave the memo empty. A failure with a message must show that message. A thrown exception must leave the memo empty and the handler detached. A success after an earlier failure must show only the new result. The category given to the service must be the one current at the click, even if `uiCategoryId` changes before the worker runs. The existing reflection-based test over `txtFilePath` and `btnImport_Click` needs nothing new from the form, since those names and their behaviour for valid input stay as they are.

@@ -124,13 +124,17 @@
             importService.OnDone -= DoneInvoker;
             if (!isSuccess)
             {
-                // A failed import must carry at least one message, and only the first is shown.
-                PELDEBEXMessageBox.Show(msgs[0], LanguageService.GetString(StringCaptionError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only the first message is shown. A failure reported without any usable message
+                // still needs a text, so the generic error is shown then.
+                string message = (msgs != null && msgs.Count > 0 && !string.IsNullOrWhiteSpace(msgs[0]))
+                    ? msgs[0]
+                    : LanguageService.GetString(StringErrorOccurred);
+                ShowImportFailure(message, MessageBoxIcon.Error);
                 return;
             }
 
             // On success, the messages are per-record validation errors listed under one heading.
-            if (msgs.Count > 0)
+            if (msgs != null && msgs.Count > 0)
             {
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine(LanguageService.GetString(StringValidationRecordErrors));
@@ -148,8 +152,19 @@
         }
 
         /// <summary>
+        /// Shows a failed import. The result box is emptied as well, so it never keeps the
+        /// validation result of an earlier run next to the error of this one.
+        /// </summary>
+        private void ShowImportFailure(string message, MessageBoxIcon icon)
+        {
+            txtValidationMsg.Text = string.Empty;
+            PELDEBEXMessageBox.Show(message, LanguageService.GetString(StringCaptionError), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Checks the path before starting. The button stays disabled until the import call
-        /// returns, so a second import cannot start from this form meanwhile.
+        /// returns, so a second import cannot start from this form meanwhile. The file and the
+        /// category are fixed when the import starts, and the previous result is cleared.
         /// </summary>
         private async void btnImport_Click(object sender, EventArgs e)
         {
@@ -164,6 +179,9 @@
                 return;
             }
             btnImport.Enabled = false;
+            // The result of the previous run is cleared, so nothing stale is shown while this
+            // run is in progress or if it fails.
+            txtValidationMsg.Text = string.Empty;
             importService = new ImportCategoryService();
             // Subscribed before the import starts so an early OnDone is not missed.
             importService.OnDone += DoneInvoker;
@@ -171,12 +189,18 @@
             {
                 // Read on the UI thread, because the text box must not be touched from the worker.
                 string filePath = txtFilePath.Text;
-                await System.Threading.Tasks.Task.Factory.StartNew(() => { ImportAction(filePath); });
+                // The category is fixed here as well, so a change made while the import runs only
+                // affects the next import.
+                Guid categoryId = uiCategoryId;
+                await System.Threading.Tasks.Task.Factory.StartNew(() => { ImportAction(filePath, categoryId); });
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error");
-                PELDEBEXMessageBox.Show(LanguageService.GetString(StringErrorOccurred), LanguageService.GetString(StringCaptionError), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // OnDone may never be raised after an exception, so the handler is unhooked here.
+                // Removing it again after Done has already run does nothing.
+                importService.OnDone -= DoneInvoker;
+                ShowImportFailure(LanguageService.GetString(StringErrorOccurred), MessageBoxIcon.Exclamation);
             }
             finally
             {
@@ -374,11 +398,12 @@
         #endregion
 
         /// <summary>
-        /// Runs on a worker thread with the category chosen when the import started.
-        /// </summary>
-        private void ImportAction(string filePath)
-        {
-            importService.ImportData(filePath, uiCategoryId, progressBarControl1);
+        /// Runs on a worker thread with the category chosen when the import started, which is
+        /// passed in so that the field is not read from this thread.
+        /// </summary>
+        private void ImportAction(string filePath, Guid categoryId)
+        {
+            importService.ImportData(filePath, categoryId, progressBarControl1);
         }
     }
 }
